The execution log reports whether an incubation temperature was measured, along with its minimum, maximum and average, but it cannot say whether incubation was acceptable. Every consumer has to compare the figures itself and must remember that they mean nothing when no measurement was made. Consumers should be able to ask any execution log whether the temperature stayed inside given inclusive limits, and how far it strayed from a target at worst. A missing measurement must be distinguishable from a good or bad result. Reversed limits should be rejected. Existing implementations of the interface must keep compiling unchanged.

The interface exposes four members about incubation: HasIncubationTemperature, and the measured minimum, maximum and average as plain integers. Each summary covers only its own member. The flag's summary hints, in brackets, that without a measurement one cannot be sure about the temperature, but the three value properties say nothing about depending on the flag. Somebody who reaches IncubationTemperatureAverage through completion gets an int and no warning that it may not stand for anything.

The practical question behind these figures is whether the sample was incubated properly, and the contract leaves that to each reader. Two mistakes are easy to make. One is to skip the flag and treat whatever the integers hold as a reading. The other is to test the average alone, which hides an excursion: a sample that ran too cold for a while and then recovered can still show a perfectly good average. Both questions can be answered from the existing members, so no new data needs recording.

The obvious place for the answer would be another interface member, but that is the wrong move here. Both ExecutionLogData and OfflineExecutionLogData implement this interface, so a new abstract member would break them until each gained its own copy of the same comparison. A default interface body would avoid that, but it needs a recent language version and runtime support that I should not assume. Extension methods over IExecutionLogData work for every implementation at once, need only members that already exist, and leave the interface's shape alone. JobInfo.SetExecutionLog, for instance, takes the interface and could use them directly on its argument.

For the limits check I want a nullable bool. A plain bool would have to fold "not measured" into either true or false, and both are misleading: true claims an incubation nobody observed, false reports a temperature fault that may not have happened. With null as a third answer the caller has to decide what an unmeasured sample means to them. Throwing for that case is not attractive either, because the flag exists precisely to describe an unmeasured sample as a legitimate state. The deviation follows the same rule and returns a nullable int.

The comparison uses the extremes: the minimum must be at or above the lower limit and the maximum at or below the upper one. Take limits 36 and 38 and a log with a measurement whose minimum is 35, maximum 37 and average 36. Today a consumer who compares the average sees 36 and accepts the sample, although the reading dropped to 35. The new check gives false, because 35 is below 36. With a minimum of 36 and a maximum of 38 it gives true, since both limits are inclusive.

For the deviation I take the larger of maximum minus target and target minus minimum. With the 35 to 37 log and a target of 37, those are 0 and 2, so the answer is 2. As long as the minimum does not exceed the maximum, at least one of the two differences is zero or positive, so no absolute value is needed, and a target lying outside the measured range still yields the distance to the farther extreme. The result carries no sign; a caller who needs the direction still has the minimum and maximum. The subtraction is ordinary int arithmetic, which is fine for temperatures and not meant for values near the ends of the int range.

Limits given the wrong way round, say 38 and 36, would otherwise yield false for any consistent measurement and look like a bad sample. That is a caller's error, so it becomes an ArgumentException naming lowerLimit. I place this check ahead of the measurement check so that the mistake surfaces even for a log without a measurement, instead of depending on which sample happens to be evaluated first. Equal limits remain valid and simply demand a constant reading.

The documentation has to carry the dependency as well. The flag should say that the minimum, maximum and average must not be interpreted when it is false, and each of the three should point back to the flag. For the average I also want a note that it can hide excursions. I leave the unit unnamed, because the summaries do not state one; limits, target and deviation are described as sharing the unit of the measured values. What the implementations put in the integers without a measurement still has to be checked, but the new methods never read them in that case.

Tests can use a small stub implementation. They should pin null from both methods when the flag is false, even if the stub's integers happen to fall inside the limits; true exactly on both limits; false for an excursion on either side while the average is fine; the exception for reversed limits with and without a measurement; and deviations for a target below, inside and above the measured range. The one build assumption is support for extension methods, which the projects probably have already.

@@ -56,21 +56,25 @@
         /// <summary>
         /// Returns whether we measured an incubation temperature or not (in this case we can not be sure about incubation temperature).
         /// </summary>
+        /// <remarks>If <c>false</c>, the minimum, maximum and average must not be interpreted.</remarks>
         bool HasIncubationTemperature { get; }
 
         /// <summary>
         /// Returns the measured minimum of incubation temperature.
         /// </summary>
+        /// <remarks>Only meaningful if <see cref="HasIncubationTemperature"/> is <c>true</c>.</remarks>
         int IncubationTemperatureMinimum { get; }
 
         /// <summary>
         /// Returns the measured maximum of incubation temperature.
         /// </summary>
+        /// <remarks>Only meaningful if <see cref="HasIncubationTemperature"/> is <c>true</c>.</remarks>
         int IncubationTemperatureMaximum { get; }
 
         /// <summary>
         /// Returns the measured average of incubation temperature.
         /// </summary>
+        /// <remarks>Only meaningful if <see cref="HasIncubationTemperature"/> is <c>true</c>. The average can hide short excursions.</remarks>
         int IncubationTemperatureAverage { get; }
 
         /// <summary>
@@ -83,4 +87,52 @@
         /// </summary>
         bool SequenceAborted { get; }
     }
+
+    /// <summary>
+    /// Provides evaluations of the incubation temperature recorded in an execution log.
+    /// </summary>
+    public static class IncubationTemperatureExtensions
+    {
+        /// <summary>
+        /// Returns whether the measured incubation temperature never left the specified limits.
+        /// </summary>
+        /// <param name="executionLogData">The execution log to evaluate.</param>
+        /// <param name="lowerLimit">The lowest accepted temperature (inclusive), in the unit of the measured values.</param>
+        /// <param name="upperLimit">The highest accepted temperature (inclusive), in the unit of the measured values.</param>
+        /// <returns><c>null</c> in case no incubation temperature was measured.</returns>
+        /// <exception cref="ArgumentException">The lower limit exceeds the upper limit.</exception>
+        public static bool? IsIncubationTemperatureWithin(this IExecutionLogData executionLogData, int lowerLimit, int upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "lowerLimit");
+            }
+
+            if (!executionLogData.HasIncubationTemperature)
+            {
+                return null;
+            }
+
+            return executionLogData.IncubationTemperatureMinimum >= lowerLimit
+                && executionLogData.IncubationTemperatureMaximum <= upperLimit;
+        }
+
+        /// <summary>
+        /// Returns the largest distance between the measured incubation temperature and the specified target.
+        /// </summary>
+        /// <param name="executionLogData">The execution log to evaluate.</param>
+        /// <param name="targetTemperature">The desired temperature, in the unit of the measured values.</param>
+        /// <returns><c>null</c> in case no incubation temperature was measured.</returns>
+        public static int? GetIncubationTemperatureDeviation(this IExecutionLogData executionLogData, int targetTemperature)
+        {
+            if (!executionLogData.HasIncubationTemperature)
+            {
+                return null;
+            }
+
+            return Math.Max(
+                executionLogData.IncubationTemperatureMaximum - targetTemperature,
+                targetTemperature - executionLogData.IncubationTemperatureMinimum);
+        }
+    }
 }
